Connecting, switching and closing servers all work on the same shared socket, buffers and error state. An old attempt or an old receive thread can therefore disturb the connection that replaced it, and an unusable address leaves the wait for a connection running forever.

Each connection should be isolated from the ones before it. Closing should also cancel an attempt still under way, and asking again for the same address should join that attempt. Waiting should end whenever nothing is being attempted. Shutdown should not rely on aborting threads, and network threads should not keep the process alive. The wire format and public methods stay unchanged.

The transport keeps one set of fields for whatever connection happens to be in use: clientSocket, receiveThread, connectThread, isError, the c_ip and c_port target, the static result buffer, and data with nextLength for framing. Every thread reads and writes those fields directly. That is safe only if a thread from one connection is completely finished before the next connection starts, and nothing in the code guarantees that.

The clearest case is the end of a receive thread. CloseConnect calls receiveThread.Abort() and moves on without waiting. The abort surfaces in ListenReceive as an exception, and the bare catch there calls CloseConnect again, this time from the old thread. If a new connection is already up by then, clientSocket is the new socket and receiveThread is the new thread. The old thread is not equal to receiveThread, so it aborts the new receiver and shuts the new socket down. The window is narrow, but the code leaves it open.

Framing has the same weakness. Connect replaces data and sets nextLength to 0 for a new connection, but handlerMessage writes through the same fields. Suppose an old thread has just received 6 bytes and calls data.put after that reset. The new stream then starts with 6 foreign bytes, and ReadMessageLength takes the first four of them as a length. From there on, every frame of the new connection is cut in the wrong place. When the buffer and the length belong to the connection, those 6 bytes land in the old connection's buffer and disappear with it.

Connection attempts overlap too. CloseConnect acts only when clientSocket is connected, so an attempt still in progress carries on after a switch. ConnectServer sets isError to false and starts another thread, and if the older attempt then fails, its catch sets isError to true. WaitingConnect sees that flag and stops, although the attempt it should be waiting for is still running. Both threads also read c_ip and c_port when they start, so two quick calls can send the first thread to the second target.

The endless wait has a simpler cause. IPAddress.Parse(c_ip) stands before the try in Connect. Take a server entry whose ip is still null: Parse throws on the connect thread, the catch that sets isError never runs, clientSocket stays null, and the loop in WaitingConnect keeps yielding for good. With parsing inside the try in Open, the same null leads to Close, the state becomes Closed, and the wait ends at its next check with IsConnectServer returning false. An ip string that does not parse goes the same way.

I could patch these one at a time, with a Join after the abort, a generation counter beside isError and a wider try in Connect. But a Join on the main thread can stall a frame, and a counter would have to be checked at every write to every shared field. The underlying fault is ownership. So I give each attempt its own Connection object, which holds the address, socket, receive buffer, framing state and lifecycle. The component keeps a single reference, current, and only its own public methods change that reference.

The lifecycle is deliberately one-way: Pending, then Open, then Closed, or straight from Pending to Closed. A lock guards each transition, because the main thread can close a connection while its own thread is connecting. Open checks for Closed before it publishes the socket and again after Connect returns. A cancelled attempt therefore never turns into a live connection, even if the network call succeeds at the last moment. Close returns early when the state is already Closed, so the main thread and the connection's thread can both call it.

I also drop Thread.Abort. Today Connect even aborts itself inside its own try after succeeding, and its bare catch then records an error for a connection that works. One thread per connection is enough: it opens the socket and, if that works, goes on into ListenReceive. Closing the socket is what ends a blocked Receive. A blocked Connect may linger on some runtimes until the system gives up, but its result is then ignored. Since threads can outlive the call that cancelled them, I make them background threads so that they cannot hold the process open.

Shutdown can throw when the peer has already reset the connection. At present that exception leaves CloseConnect before Close runs and before clientSocket is cleared. In the new Close I swallow a failed Shutdown and close the socket regardless, because the connection is finished either way. I also close a socket that no longer reports Connected, which the present condition skips.

ConnectServer keeps its rule that an open connection to the same server type is reused. What is new is the treatment of an attempt in progress. If it targets the same address and port, the call joins it instead of starting a second thread. If SetServerInfo has changed the address in the meantime, the attempt is cancelled and replaced, so the new address still takes effect. The server manager calls CloseConnect, ConnectServer, WaitingConnect and then IsConnectServer, and all four keep their signatures.

WaitingConnect now asks one question: is the current attempt still pending? That covers success, failure and cancellation without a separate error flag. It also means that a wait begun with no attempt at all returns immediately instead of looping. A waiter still follows whichever connection is current, so if another caller switches servers during the wait, it waits for the new one. That matches the shared behaviour of today, and I leave it alone.

Frame handling stays the same for a healthy connection. With a prefix of 10 and 6 bytes buffered, nextLength is 10 and the loop does not run. When 4 more bytes arrive, one 10-byte item goes to ReceiveData and nextLength returns to 0, both before and after. The loop gains a check that the connection is not closed, which takes over the abort's role of stopping further frames from a chunk. One frame already being decoded at that moment can still reach the queue. An abort gives no firm promise there either, so I accept that.

A negative length still throws InvalidDataException with the same message. The reset of data and nextLength before the throw is no longer needed, because ListenReceive closes the connection and its buffer is never read again. SendData builds the same bytes in the same order, still sends nothing when there is no connection, and still closes on a failed send. It now sends through the current connection.

Tests should use a loopback listener. One should open a connection, send half a frame, switch to another server type, and check that the first full frame from the second listener decodes intact. One should call CloseConnect during an attempt and check that the wait ends and IsConnectServer stays false, even if the listener accepts late. One should use a null address and check that the wait finishes. A last one should split a frame across two chunks and put two frames into one chunk, to pin the framing. DataHander is probably stateless, but that still has to be checked, since two connection threads can briefly decode at the same time.

@@ -1,7 +1,8 @@
 /*
  * Owns the transport to the game servers. It keeps an address and ports for each ServerType, opens
- * TCP connections on a background thread, and builds HTTP GET requests. A receive thread reads raw
- * bytes, splits them into length-prefixed frames and decodes each frame through DataHander.
+ * TCP connections, and builds HTTP GET requests. Each TCP connection is a Connection object with one
+ * background thread, which connects, then reads raw bytes, splits them into length-prefixed frames
+ * and decodes each frame through DataHander.
  * Decoded JSON from TCP frames and from HTTP bodies is queued under a lock. Update drains that
  * queue on Unity's main thread and broadcasts each item as "server_message_in", so listeners never
  * run on the socket thread.
@@ -42,9 +43,10 @@
 
     public static ServerSocket instance;
     private DataHander dataHander;
-    private Socket clientSocket;
-    private Thread receiveThread;
-    private Thread connectThread;
+    /// <summary>
+    /// The connection in use or being opened; null when there is none. Only the main thread sets it.
+    /// </summary>
+    private Connection current;
 
     ServerType currrentServer;
 
@@ -53,17 +55,6 @@
     byte[] receiveData = null;
     int allReceiveLength;
     int receiveDataLength;
-    bool isError;
-
-    /// <summary>
-    /// Target copied by ConnectServer so the Connect thread knows where to connect.
-    /// </summary>
-    string c_ip = IP;
-    int c_port = PORT;
-    /// <summary>
-    /// Shared 1024-byte receive buffer; each chunk is copied out before it is handled.
-    /// </summary>
-    static byte[] result = new byte[1024];
 
 
     ServerInfo centerServerInfo = new ServerInfo();
@@ -72,11 +63,139 @@
     public Dictionary<ServerType, ServerInfo> allServersInfo = new Dictionary<ServerType, ServerInfo>();
 
     /// <summary>
-    /// Holds bytes that do not yet form a whole frame; nextLength 0 means the next frame's length
-    /// has not been read yet.
-    /// </summary>
-    ByteBuffer data = new ByteBuffer();
-    int nextLength = 0;
+    /// One connection attempt and the connection it becomes. It owns its socket, receive buffer and
+    /// framing state, so an older connection can never touch a newer one. It goes from Pending to
+    /// Open to Closed, or straight to Closed, and never back.
+    /// </summary>
+    private class Connection
+    {
+        private enum State
+        {
+            Pending,
+            Open,
+            Closed
+        }
+
+        public readonly string ip;
+        public readonly int port;
+        /// <summary>
+        /// 1024-byte receive buffer; each chunk is copied out before it is handled.
+        /// </summary>
+        public readonly byte[] result = new byte[1024];
+        /// <summary>
+        /// Holds bytes that do not yet form a whole frame; nextLength 0 means the next frame's
+        /// length has not been read yet.
+        /// </summary>
+        public readonly ByteBuffer data = new ByteBuffer();
+        public int nextLength = 0;
+
+        private readonly object stateLock = new object();
+        private State state = State.Pending;
+        private Socket socket;
+
+        public Connection(string ip, int port)
+        {
+            this.ip = ip;
+            this.port = port;
+        }
+
+        public bool IsPending
+        {
+            get { lock (stateLock) { return state == State.Pending; } }
+        }
+
+        public bool IsOpen
+        {
+            get { lock (stateLock) { return state == State.Open && socket.Connected; } }
+        }
+
+        public bool IsClosed
+        {
+            get { lock (stateLock) { return state == State.Closed; } }
+        }
+
+        /// <summary>
+        /// Blocks until the socket connects or fails. Returns false when it failed or when Close
+        /// was called in the meantime.
+        /// </summary>
+        public bool Open()
+        {
+            try
+            {
+                IPAddress address = IPAddress.Parse(ip);
+                lock (stateLock)
+                {
+                    if (state == State.Closed)
+                    {
+                        return false;
+                    }
+                    socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                }
+                socket.Connect(new IPEndPoint(address, port));
+                lock (stateLock)
+                {
+                    if (state == State.Closed)
+                    {
+                        return false;
+                    }
+                    state = State.Open;
+                    return true;
+                }
+            }
+            catch
+            {
+                Close();
+                return false;
+            }
+        }
+
+        public int Receive()
+        {
+            return socket.Receive(result);
+        }
+
+        public void Send(byte[] item)
+        {
+            socket.Send(item);
+        }
+
+        /// <summary>
+        /// Safe from any thread and more than once. Closing the socket also ends a Receive that is
+        /// blocked on it.
+        /// </summary>
+        public void Close()
+        {
+            lock (stateLock)
+            {
+                if (state == State.Closed)
+                {
+                    return;
+                }
+                state = State.Closed;
+            }
+            if (socket == null)
+            {
+                return;
+            }
+            try
+            {
+                if (socket.Connected)
+                {
+                    socket.Shutdown(SocketShutdown.Both);
+                }
+            }
+            catch
+            {
+                // The peer may already be gone; the socket is closed below either way.
+            }
+            socket.Close();
+        }
+    }
+
+    private ServerInfo GetTarget(ServerType type)
+    {
+        return allServersInfo[type];
+    }
 
 
     void Awake()
@@ -112,58 +231,53 @@
     }
 
     /// <summary>
-    /// Runs on connectThread. A new connection resets the framing state so old partial bytes are
-    /// not mixed into it; a failure sets isError so WaitingConnect stops waiting.
-    /// </summary>
-    private void Connect()
-    {
-        IPAddress ip = IPAddress.Parse(c_ip);
-        clientSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-
-        try
-        {
-            clientSocket.Connect(new IPEndPoint(ip, c_port));
-            data = new ByteBuffer();
-            nextLength = 0;
-            receiveThread = new Thread(ListenReceive);
-            receiveThread.Start();
-            connectThread.Abort();
-        }
-        catch
-        {
-            isError = true;
-            connectThread.Abort();
-        }
-    }
-
-    /// <summary>
-    /// Switching to another server type closes the current socket first; an open socket to the same
-    /// type is reused.
+    /// Runs on the connection's own thread for its whole life: it connects, then receives until the
+    /// connection closes. A failed attempt closes itself, so WaitingConnect stops waiting.
+    /// </summary>
+    private void Connect(Connection target)
+    {
+        if (target.Open())
+        {
+            ListenReceive(target);
+        }
+    }
+
+    /// <summary>
+    /// Switching to another server type closes the current connection first; an open connection to
+    /// the same type is reused, and so is an attempt under way to the same address.
     /// </summary>
     public void ConnectServer(ServerType type)
     {
-        isError = false;
-        c_ip = allServersInfo[type].ip;
-        c_port = allServersInfo[type].tcp_port;
+        ServerInfo info = GetTarget(type);
         if (currrentServer != type)
         {
             CloseConnect();
         }
         currrentServer = type;
-        if (clientSocket != null && clientSocket.Connected)
+        if (IsConnectServer())
         {
             return;
         }
-        connectThread = new Thread(Connect);
-        connectThread.Start();
-    }
-
-    /// <summary>
-    /// Checks once per frame until the socket connects or Connect reports an error.
+        if (current != null && current.IsPending && current.ip == info.ip && current.port == info.tcp_port)
+        {
+            return;
+        }
+        CloseConnect();
+
+        Connection next = new Connection(info.ip, info.tcp_port);
+        current = next;
+        Thread thread = new Thread(() => Connect(next));
+        thread.IsBackground = true;
+        thread.Start();
+    }
+
+    /// <summary>
+    /// Checks once per frame until the current attempt connects, fails or is cancelled; ends at once
+    /// when nothing is being attempted.
     /// </summary>
     public IEnumerator WaitingConnect()
     {
-        while ((clientSocket == null || !clientSocket.Connected) && isError == false)
+        while (current != null && current.IsPending)
         {
             yield return new WaitForEndOfFrame();
         }
@@ -171,33 +285,33 @@
 
     public bool IsConnectServer()
     {
-        return clientSocket != null && clientSocket.Connected;
+        return current != null && current.IsOpen;
     }
 
     /// <summary>
     /// A zero-length Receive means the peer closed the connection; that case and any exception both
-    /// close the socket and end the thread.
-    /// </summary>
-    private void ListenReceive()
+    /// close this connection, never a newer one, and end the thread.
+    /// </summary>
+    private void ListenReceive(Connection source)
     {
 
         while (true)
         {
             try
             {
-                int receiveLength = clientSocket.Receive(result);
+                int receiveLength = source.Receive();
                 if (receiveLength == 0)
                 {
-                    CloseConnect();
+                    source.Close();
                     break;
                 }
                 byte[] data = new byte[receiveLength];
-                Array.Copy(result, 0, data, 0, receiveLength);
-                handlerMessage(data);
+                Array.Copy(source.result, 0, data, 0, receiveLength);
+                handlerMessage(source, data);
             }
             catch
             {
-                CloseConnect();
+                source.Close();
                 break;
             }
         }
@@ -208,38 +322,37 @@
     /// the buffer to 10 or more, exactly 10 bytes are taken as one frame and the rest stays for the
     /// next one.
     /// </summary>
-    private void handlerMessage(byte[] message)
-    {
-
-        data.put(message);
-        if (nextLength == 0 && data.size() >= 4)
-        {
-            nextLength = ReadMessageLength();
-        }
-        while (nextLength > 0 && data.size() >= nextLength)
-        {
-            byte[] item = data.readBytes(nextLength);
+    private void handlerMessage(Connection source, byte[] message)
+    {
+
+        source.data.put(message);
+        if (source.nextLength == 0 && source.data.size() >= 4)
+        {
+            source.nextLength = ReadMessageLength(source);
+        }
+        // A connection closed from the main thread delivers no further frames.
+        while (source.nextLength > 0 && source.data.size() >= source.nextLength && !source.IsClosed)
+        {
+            byte[] item = source.data.readBytes(source.nextLength);
             
-            nextLength = 0;
+            source.nextLength = 0;
             ReceiveData(item);
-            if (data.size() >= 4)
-            {
-                nextLength = ReadMessageLength();
-            }
-        }
-    }
-
-    /// <summary>
-    /// A negative length drops everything buffered and throws; on the receive thread, ListenReceive
-    /// catches this and closes the connection.
-    /// </summary>
-    private int ReadMessageLength()
-    {
-        int length = data.readInt();
+            if (source.data.size() >= 4)
+            {
+                source.nextLength = ReadMessageLength(source);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A negative length throws; ListenReceive catches this and closes the connection, and whatever
+    /// it had buffered goes with it.
+    /// </summary>
+    private int ReadMessageLength(Connection source)
+    {
+        int length = source.data.readInt();
         if (length < 0)
         {
-            data = new ByteBuffer();
-            nextLength = 0;
             throw new InvalidDataException("Invalid message length: " + length);
         }
         return length;
@@ -304,7 +417,7 @@
     public void SendData(int cmd, JsonData jsonData)
     {
         //判断链接是否是断开的
-        if (clientSocket != null && clientSocket.Connected)
+        if (IsConnectServer())
         {
       
             byte[] data = dataHander.HandleSendData(cmd, jsonData);
@@ -315,7 +428,7 @@
             data.CopyTo(item, byteDataLength.Length);
             try
             {
-                clientSocket.Send(item);
+                current.Send(item);
             }
             catch
             {
@@ -324,21 +437,15 @@
         }
     }
     /// <summary>
-    /// Does nothing unless a connected socket exists. It skips aborting the receive thread when
-    /// called from that thread, which then exits through its own break.
+    /// Closes the current connection, or cancels the attempt still under way. Its thread is not
+    /// aborted; it ends by itself once its socket is closed.
     /// </summary>
     public void CloseConnect()
     {
-        if (clientSocket != null && clientSocket.Connected)
-        {
-            if (Thread.CurrentThread != receiveThread)
-            {
-                receiveThread.Abort();
-            }
-            clientSocket.Shutdown(SocketShutdown.Both);
-            clientSocket.Close();
-            connectThread.Abort();
-            clientSocket = null;
+        if (current != null)
+        {
+            current.Close();
+            current = null;
             receiveData = null;
         }
     }
